Five methods in the inventory manager each spell out for themselves which internal list belongs to which item category: the two grade queries, the per-category listing, and the private add and remove steps. If one copy drifts, an item could be filed in one list and looked up or removed in another. State that correspondence once and have all five rely on it. Results must stay as they are, including list order, independent copies from the per-category listing, and what each method does today with a category outside the five.

The same piece of knowledge is written out five times here. IsOwnItemsByCategoryWithGrade, GetOwnItemsByCategory, GetOwnItemsByCategoryWithGrade, RemoveAtList and AddAtList each carry a switch over ItemCategory that pairs weapon with weapons, armor with armors, accessory with accessories, shard with shards and expendable with expendables. The work each method really does is one or two statements or a short loop, and it is buried under the switch, or in the case of the add and remove steps repeated inside every branch.

Nothing is wrong in the pairings today; I compare all five and they agree. The weakness is what happens when somebody touches them. A sixth category, or a category moved to another list, needs the same decision made in five places, and the compiler has no opinion if one is forgotten. The nastiest case is AddAtList and RemoveAtList disagreeing: an item is appended to one list, the removal looks in another, List.Remove quietly returns false, and a stale entry stays behind for the listing methods to hand out.

So I want one private method that answers a single question, which list mirrors this category, and I call it FindCategoryList. It returns the live list field for the five known categories and null for anything else. Each of the five methods then asks for the list and gets on with its own job.

The main thing to respect is that the five methods do not treat an unexpected category alike. GetOwnItemsByCategory has a default branch that returns null. RemoveAtList and AddAtList have no default, so they silently do nothing. The two grade queries start with group set to null, fall through the switch, and then read group.Count, which throws a NullReferenceException. Returning null from the shared method lets each caller keep its own behaviour, because null is already the value the grade queries end up holding.

I consider throwing from the shared method for an unknown category, which would be a clearer failure than a null dereference. That changes the outcome for GetOwnItemsByCategory and for the add and remove steps, though, and a simplification is the wrong place to alter what callers see. Returning an empty list is worse still: the grade queries would start reporting false or an empty result where they now fail, and an add would vanish into a throwaway list.

Another option is a dictionary from ItemCategory to list, filled once as a field. It would be compact, but it adds a second structure that refers to the same five lists and depends on them being created first. A switch that returns the field directly has no state of its own and reads like the code it replaces, so I prefer it.

A tempting shortcut is to have the grade queries and the add and remove steps call GetOwnItemsByCategory, since it already does the mapping and already answers null for an unknown category. That does not work, because it builds a new list each time. Adding to or removing from that copy would leave the real list untouched, and the grade queries would pay for a copy only to read it. The mapping therefore has to sit underneath the copying, not the other way round.

That makes the copy in GetOwnItemsByCategory the detail I must not lose. Today every branch wraps the field in a new List, so a caller can reorder or filter the result without disturbing the sorted list inside. With the lookup shared, the method checks for null first and then makes that copy in one place. The order matters: handing null to the List constructor would throw ArgumentNullException, whereas the present default branch simply returns null. The InventoryData objects inside the copy are still shared, as they are now.

Because the shared method hands out the internal list itself, it stays private. I say so in its summary, along with the meaning of null, so that nobody later returns its result directly from a public method. I place it right after GetOwnItemsByCategory, where the contrast between the live list and the copy is easiest to notice.

Take a removal as a concrete case. RemoveAtList called with CATEGORY_ARMOR and an item held in armors currently enters the second case and runs armors.Remove(item). Afterwards FindCategoryList returns the armors reference, the null check passes, and list.Remove(item) acts on the very same object. If the category is none of the five, the switch today matches nothing and the method returns; with the new lines the lookup yields null, the check fails, and again nothing happens.

For a query, suppose shards holds two items whose table grades are 2 and 4, in whatever order the list keeps them. GetOwnItemsByCategoryWithGrade with 3, 5 and CATEGORY_SHARD sets group to shards today, walks both entries and keeps only the grade 4 item. With the lookup in place group is the same shards reference, the loop below is untouched, and the result is the same single item. IsOwnItemsByCategoryWithGrade with a minimum of 3 likewise still returns true, and with a minimum of 5 it still returns false.

AddAtList keeps its two-step shape: append, then sort only when the sort argument is true. Sorting through the local variable sorts the field's list, since both names refer to one object, so the order the lists end up in does not change. An unknown category returns before the append, which matches the switch falling through. I also reword the comment in the first grade query, because the five categories are no longer listed in that method; the comment in the second one remains accurate and only moves above the assignment.

No public name, parameter or default value changes, so nothing outside the class has to move with this. What I know of the program's other code points the same way: Player creates the manager, calls InitInventory and feeds GetEquippedItems to the ability calculation, and UserInformation sorts worn items with SortByType. None of that goes through the five methods directly, and the signatures would hold even if it did.

If I write tests, I would pin the behaviours that a careless version of this would break. For each of the five categories, an added item should show up in that category's listing and in no other, and should be gone once its count drops to zero. Clearing the list returned by GetOwnItemsByCategory should leave a second call's result intact, and an undefined category value should give null there. A grade query with an undefined category should still fail as it does now, which marks the difference between the methods as deliberate. These tests probably need item table rows loaded, so how to supply those still has to be checked.

@@ -182,27 +182,9 @@
         /// <returns>보유 여부</returns>
         public bool IsOwnItemsByCategoryWithGrade(int min_grade, ItemCategory category)
         {
-            // Callers must pass one of the five listed categories. Any other value leaves group
-            // unassigned before group.Count is read.
-            List<InventoryData> group = null;
-            switch (category)
-            {
-                case ItemCategory.CATEGORY_WEAPON:
-                    group = weapons;
-                    break;
-                case ItemCategory.CATEGORY_ARMOR:
-                    group = armors;
-                    break;
-                case ItemCategory.CATEGORY_ACCESSORY:
-                    group = accessories;
-                    break;
-                case ItemCategory.CATEGORY_SHARD:
-                    group = shards;
-                    break;
-                case ItemCategory.CATEGORY_EXPENDABLE:
-                    group = expendables;
-                    break;
-            }
+            // Callers must pass one of the five categories known to FindCategoryList. Any other
+            // value leaves group null when group.Count is read.
+            List<InventoryData> group = FindCategoryList(category);
             int count = group.Count;
             for (int i = 0; i < count; i++)
             {
@@ -255,33 +237,36 @@
         /// <returns>보유 중인 아이템 정보 리스트</returns>
         public List<InventoryData> GetOwnItemsByCategory(ItemCategory category, bool include_locked = true)
         {
-            List<InventoryData> group = null;
+            List<InventoryData> group = FindCategoryList(category);
+            // An unknown category returns null instead of an empty list.
+            if (group == null) return null;
+            // Returns a new list holding the same InventoryData objects. Callers can reorder or
+            // filter the list without disturbing the internal sorted list, but changes to the
+            // items themselves are shared.
+            return new List<InventoryData>(group);
+        }
+
+        /// <summary>
+        /// Returns the internal list for the category, not a copy, so it must not be handed to
+        /// outside callers. Any category other than the five gives null.
+        /// </summary>
+        private List<InventoryData> FindCategoryList(ItemCategory category)
+        {
             switch (category)
             {
                 case ItemCategory.CATEGORY_WEAPON:
-                    // Each branch returns a new list holding the same InventoryData objects.
-                    // Callers can reorder or filter the list without disturbing the internal
-                    // sorted list, but changes to the items themselves are shared.
-                    group = new List<InventoryData>(weapons);
-                    break;
+                    return weapons;
                 case ItemCategory.CATEGORY_ARMOR:
-                    group = new List<InventoryData>(armors);
-                    break;
+                    return armors;
                 case ItemCategory.CATEGORY_ACCESSORY:
-                    group = new List<InventoryData>(accessories);
-                    break;
+                    return accessories;
                 case ItemCategory.CATEGORY_SHARD:
-                    group = new List<InventoryData>(shards);
-                    break;
+                    return shards;
                 case ItemCategory.CATEGORY_EXPENDABLE:
-                    group = new List<InventoryData>(expendables);
-                    break;
+                    return expendables;
                 default:
-                    // An unknown category returns null instead of an empty list.
                     return null;
             }
-
-            return group;
         }
 
         public List<InventoryData> GetOwnItemsByType(ItemType type)
@@ -348,27 +333,9 @@
         /// <returns>보유 중인 아이템 정보 리스트</returns>
         public List<InventoryData> GetOwnItemsByCategoryWithGrade(int min_grade, int max_grade, ItemCategory category, bool include_locked = true)
         {
-            List<InventoryData> group = null;
             // Same category-to-list mapping as IsOwnItemsByCategoryWithGrade, with the same
             // requirement that the category is one of the five.
-            switch (category)
-            {
-                case ItemCategory.CATEGORY_WEAPON:
-                    group = weapons;
-                    break;
-                case ItemCategory.CATEGORY_ARMOR:
-                    group = armors;
-                    break;
-                case ItemCategory.CATEGORY_ACCESSORY:
-                    group = accessories;
-                    break;
-                case ItemCategory.CATEGORY_SHARD:
-                    group = shards;
-                    break;
-                case ItemCategory.CATEGORY_EXPENDABLE:
-                    group = expendables;
-                    break;
-            }
+            List<InventoryData> group = FindCategoryList(category);
             List<InventoryData> result = new List<InventoryData>();
             int count = group.Count;
             for (int i = 0; i < count; i++)
@@ -991,24 +958,8 @@
         /// </summary>
         private void RemoveAtList(ItemCategory category, InventoryData item)
         {
-            switch (category)
-            {
-                case ItemCategory.CATEGORY_WEAPON:
-                    weapons.Remove(item);
-                    break;
-                case ItemCategory.CATEGORY_ARMOR:
-                    armors.Remove(item);
-                    break;
-                case ItemCategory.CATEGORY_ACCESSORY:
-                    accessories.Remove(item);
-                    break;
-                case ItemCategory.CATEGORY_SHARD:
-                    shards.Remove(item);
-                    break;
-                case ItemCategory.CATEGORY_EXPENDABLE:
-                    expendables.Remove(item);
-                    break;
-            }
+            List<InventoryData> list = FindCategoryList(category);
+            if (list != null) list.Remove(item);
         }
 
         /// <summary>
@@ -1017,29 +968,10 @@
         /// </summary>
         private void AddAtList(ItemCategory category, InventoryData item, bool sort)
         {
-            switch (category)
-            {
-                case ItemCategory.CATEGORY_WEAPON:
-                    weapons.Add(item);
-                    if (sort) Sort(weapons);
-                    break;
-                case ItemCategory.CATEGORY_ARMOR:
-                    armors.Add(item);
-                    if (sort) Sort(armors);
-                    break;
-                case ItemCategory.CATEGORY_ACCESSORY:
-                    accessories.Add(item);
-                    if (sort) Sort(accessories);
-                    break;
-                case ItemCategory.CATEGORY_SHARD:
-                    shards.Add(item);
-                    if (sort) Sort(shards);
-                    break;
-                case ItemCategory.CATEGORY_EXPENDABLE:
-                    expendables.Add(item);
-                    if (sort) Sort(expendables);
-                    break;
-            }
+            List<InventoryData> list = FindCategoryList(category);
+            if (list == null) return;
+            list.Add(item);
+            if (sort) Sort(list);
         }
 
         private void Sort(List<InventoryData> list)
